Once a train becomes eligible in Waves of Chaos, it comes back in every later wave. Each wave therefore carries all the earlier traffic, and a level cannot tune that. Let whoever sets up a wave limit for how many later waves a train keeps returning. The count should start at the first wave the train could run in, so one held back by a locked station still gets its turn. The limit alone must never leave a wave without trains; in that case the newest ones stay. A negative limit is rejected. Without a limit, waves stay as they are.

When a wave activates, OnActivate picks prototypes from the supplied list with two conditions: the contract ordinal is at most this wave, and every visited station is in the unlocked set. Everything that passes goes to ScheduleForWave. Both conditions only set a lower bound on when a train may appear. Nothing ever retires a train, so a prototype that passes in wave 2 passes again in wave 3, wave 4 and so on, as long as the unlocked set only grows, which it probably does.

The comment above that filter shows the repetition is deliberate: it says a wave-1 prototype is scheduled again in wave 2. So this is not a defect to correct for everyone. What is missing is control. The constructor takes an ordinal and a list, and neither says how long a train should keep coming back. A level that wants later waves to be about their new trains can only get that by handing over a different list per wave, and whoever builds that list then has to repeat the eligibility rules.

I therefore want the limit to be an optional third constructor argument, returningWaves, with null meaning no limit. WavesLevel constructs the chapter with a wave ordinal and its full timetable, and that call keeps compiling and gets a null limit. With null, the selection returns right after the two existing conditions, so the same prototypes reach ScheduleForWave in the same order.

The tempting version is a third condition comparing the contract ordinal with this wave minus the limit. It is wrong for trains that wait for a station. Take a prototype with contract ordinal 1 that visits a station unlocked in wave 4. It cannot run in waves 1 to 3. In wave 4 with a limit of 1, the simple comparison asks whether 1 is at least 3, drops the train, and keeps dropping it from then on. The player would never see it at all.

So age has to be counted from the wave where the train could first run. DebutWave works that out by walking down from the current wave to just above the contract ordinal and returning the first wave whose unlocked station the train visits. If there is none, the contract ordinal itself is the answer. For the train above in wave 4 it returns 4 immediately, 4 is at least 3, and the train is kept. In wave 5 the threshold is 4, so it returns once more, and in wave 6 it rests, provided newer trains are there to run.

Walking downwards matters because a train may visit several stations unlocked in different waves, and the last of them decides when it becomes possible. The station lookup probably yields null for a wave that unlocks nothing. Looking up null in the set of visited stations is harmless: it simply does not match, since a visit should always have a station. The method is only asked about prototypes that already passed the eligibility check, so it never has to describe a train that is still blocked.

A plain example shows the ordinary effect. Suppose wave 5 has three eligible prototypes with debuts in waves 1, 3 and 5. At present all three are copied. With a limit of 2 the oldest allowed debut is 5 minus 2, which is 3, so the trains from waves 3 and 5 run and the one from wave 1 rests. With a limit of 0 only the wave 5 train runs. With no limit all three still run.

The limit also opens a new hole that needs closing. A wave may have no debuting train, and a limit of 0 would then select nothing. The chapter would still move the clock and raise the wave-started event, leaving the player with a wave in which nothing is scheduled. How the end of a wave copes with that would have to be checked, but I would rather not create the situation in the first place.

Taking the smaller of the computed threshold and the newest debut among the eligible trains handles this without a separate branch. In wave 6 with a limit of 0 and debuts of 2, 4 and 4, the plain threshold is 6 and nothing qualifies. The minimum of 6 and 4 is 4, so the two trains from wave 4 run. Whenever something already qualifies under the plain threshold, the newest debut is at or above it and the minimum changes nothing. If no prototype is eligible to begin with, the method returns the empty list before asking for a maximum, which would otherwise throw.

A negative limit has no sensible meaning. It would put the threshold above the current wave, and the minimum would then quietly turn it into "only the newest trains", hiding a mistake in the level setup. The constructor throws ArgumentOutOfRangeException instead, before it stores anything. Comparing a null limit with zero gives false, so callers that pass no limit never reach that throw.

The selection moves out of OnActivate into TrainsForWave, because the activation method should read as a sequence of steps and this step now has some reasoning of its own. The order of steps matters, though. UnlockNextStation still runs first, and the station of the current wave is in the set by the time trains are picked. I keep a short comment at the call saying so, since swapping those two lines would silently lose the trains that debut with the new station.

ScheduleForWave does not need to behave differently. It gives the copy the current ordinal and leaves the prototype's own ordinal alone, and the debut calculation relies on exactly that: if the prototype were overwritten, every train would look as if it had debuted in the last wave it ran in. The comment there mentions only the filter as the reader of that value, so it should name the second one too. The description at the top of the source should also say that a limit exists.

Tests should pin down the unlimited case first, checking that the same prototypes are copied in the same order. After that come limits of 0 and 2 with debuts spread over several waves, a train whose station unlocks well after its contract ordinal, and a wave with no debut where the newest earlier trains remain. A list with nothing eligible should schedule nothing under a limit without throwing, and a limit of -1 should be refused at construction.

@@ -5,6 +5,9 @@
  * always ready to activate, finishes at once and saves nothing. On wave 1 it also buys the
  * starting station's tracks, starts normal time and registers the commentary chapters, each only
  * if it is absent.
+ *
+ * The creator of the chapter can limit for how many later waves a train keeps returning. Without
+ * a limit, an eligible train returns in every later wave.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,31 @@
         private readonly int waveOrdinal;
         private readonly List<Train.Train> trains;
         /// <summary>
+        /// Number of waves after its debut in which a train still returns, or null when trains
+        /// return without limit.
+        /// </summary>
+        private readonly int? returningWaves;
+        /// <summary>
         /// Offset of this wave from WavesLevel.LevelStart, fixed at construction from the script
         /// that is current then.
         /// </summary>
         private readonly TimeSpan waveOffset;
 
-        public StartWaveChapter(int waveOrdinal, List<Train.Train> trains)
+        /// <param name="waveOrdinal">Ordinal of the wave this chapter starts.</param>
+        /// <param name="trains">Prototype trains the wave is put together from.</param>
+        /// <param name="returningWaves">
+        /// For how many waves after its debut a train returns. Zero schedules only the trains that
+        /// debut in this wave; null lets every eligible train return. When the limit would leave
+        /// the wave empty, the trains with the newest debut are scheduled.
+        /// </param>
+        public StartWaveChapter(int waveOrdinal, List<Train.Train> trains, int? returningWaves = null)
         {
+            if (returningWaves < 0)
+                throw new ArgumentOutOfRangeException(nameof(returningWaves), returningWaves,
+                    "The number of returning waves must not be negative.");
             this.waveOrdinal = waveOrdinal;
             this.trains = trains;
+            this.returningWaves = returningWaves;
             this.waveOffset = WavesLevel.CurrentScript.WaveOffset(this.waveOrdinal);
         }
 
@@ -42,11 +61,9 @@
             base.OnActivate();
             var unlockedSoFar = WavesLevel.CurrentScript.UnlockedBeforeWave(this.waveOrdinal);
             this.UnlockNextStation(unlockedSoFar);
-            // A prototype is copied when its contract ordinal is at most this wave and every
-            // visited station is unlocked; the set includes this wave's station because
-            // UnlockNextStation adds it. In wave 2, for example, a wave-1 prototype is scheduled
-            // again.
-            this.trains.Where(train => train.OrdinalInContract <= this.waveOrdinal).Where(train => train.ScheduledVisits.All(visit => unlockedSoFar.Contains(visit.Station))).ForEach(this.ScheduleForWave);
+            // The trains are picked only now because UnlockNextStation adds this wave's station to
+            // the set.
+            this.TrainsForWave(unlockedSoFar).ForEach(this.ScheduleForWave);
             // The clock jumps to LevelStart plus this wave's offset, and play time restarts, so
             // the play time FinishWaveChapter reads covers only this wave.
             Ctx.Deps.GameControllers.TimeController.SetTime(WavesLevel.LevelStart + this.waveOffset);
@@ -56,6 +73,44 @@
             // in FinishWaveChapter.
             if (this.waveOrdinal == 1)
                 Ctx.Deps.GameControllers.TimeController.TimeNormal();
+        }
+
+        /// <summary>
+        /// Picks the prototypes to copy into this wave, in the order they were supplied.
+        /// </summary>
+        private IEnumerable<Train.Train> TrainsForWave(ISet<Station> unlockedSoFar)
+        {
+            // A prototype is eligible when its contract ordinal is at most this wave and every
+            // visited station is unlocked. In wave 2, for example, a wave-1 prototype is eligible
+            // again.
+            var eligible = this.trains
+                .Where(train => train.OrdinalInContract <= this.waveOrdinal)
+                .Where(train => train.ScheduledVisits.All(visit => unlockedSoFar.Contains(visit.Station)))
+                .ToList();
+            if (this.returningWaves == null || eligible.Count == 0)
+                return eligible;
+
+            var debuts = eligible.Select(this.DebutWave).ToList();
+            // The newest debut always qualifies, so the limit alone never empties a wave.
+            var oldestDebut = Math.Min(this.waveOrdinal - this.returningWaves.Value, debuts.Max());
+            return eligible.Where((train, index) => debuts[index] >= oldestDebut);
+        }
+
+        /// <summary>
+        /// First wave in which an eligible prototype could run. This is later than its contract
+        /// ordinal when one of its stations is unlocked only after that.
+        /// </summary>
+        private int DebutWave(Train.Train prototype)
+        {
+            var visited = new HashSet<Station>(prototype.ScheduledVisits.Select(visit => visit.Station));
+            // Walk down from this wave, since the last station to be unlocked decides the debut.
+            for (var wave = this.waveOrdinal; wave > prototype.OrdinalInContract; wave--)
+            {
+                if (visited.Contains(WavesLevel.CurrentScript.UnlockedInWave(wave)))
+                    return wave;
+            }
+
+            return prototype.OrdinalInContract;
         }
 
         public static bool ShouldRunTutorial()
@@ -118,8 +173,8 @@
             // so prototype "12" in wave 3 becomes "123"; it is created with this wave's offset
             // plus one WavesLevel.WavePeriod.
             var copy = prototype.CreateCopy($"{prototype.ReportingNumber}{this.waveOrdinal}", this.waveOffset + WavesLevel.WavePeriod);
-            // Only the copy takes this wave's ordinal; the prototype keeps its own for the filter
-            // in later waves.
+            // Only the copy takes this wave's ordinal; the prototype keeps its own for the
+            // eligibility filter and DebutWave in later waves.
             copy.OrdinalInContract = this.waveOrdinal;
             Ctx.Deps.Timetable.AddTrain(copy);
             if (this.waveOrdinal == 1)
